Menu items can be flagged as radio items, but nothing makes them behave like radio buttons. Checking one radio item leaves any previously checked sibling checked, so a menu can show two choices of the same option as active at once. Radio items should be mutually exclusive within their group. A group is the unbroken run of radio siblings under one parent, so one submenu can hold several independent groups. Checking an item, or turning a checked item into a radio item, should clear the others, and bound views should be told which items changed.

Today `IsRadio` is only a stored flag. Its setter writes `Model.IsRadio` and raises "IsRadio" when the value really changes, and nothing else in the class reads it. `IsChecked` writes `Model.IsChecked` and raises "IsChecked" on every assignment unless an `IsCheckedFunc` computes the value. Neither setter looks at the item's siblings. The radio look in the view is therefore only cosmetic. If a submenu has three radio siblings and the first is checked, setting `IsChecked = true` on the second leaves both models at `true`, and the view shows two active choices.

The class has everything it needs to find the siblings. Each item knows its `ParentViewModel`, and the parent's `ChildItems` is an ordered collection with `Count`, an indexer and `IndexOf`, which the menu view model already uses for keyboard navigation. The exclusivity rule can live here, next to the flag it interprets. Every caller that checks an item through this class, such as a binding, then gets the behaviour without doing anything extra.

The main decision is what counts as a group. The model has no group name, so the choice is between all radio children of one parent and contiguous runs of radio children. I take the unbroken run. With the first choice, two unrelated options in the same submenu, separated by a plain command or a checkbox, would clear each other. Bounding the group at the first non-radio sibling on each side also matches how radio ranges are usually laid out in menus, and it needs no new data in the model. An item with no parent, such as the root, is its own group. So is an item that is not itself a radio item, and so is an item that `IndexOf` cannot find in its parent's collection, which can happen because `ParentViewModel` has a public setter.

I put the group lookup in a private method that walks outward from the item's index while the neighbour's `IsRadio` is true. It returns the run as a list, which needs a `System.Collections.Generic` using. The group is computed on each call rather than cached. `ParentViewModel`, the `IsRadio` flags of siblings and the collection contents can all change later, and a cached group would go stale without any notification to invalidate it.

Clearing the others is a second private helper that takes the member to keep. For a plain member it writes `Model.IsChecked = false` directly and raises "IsChecked" on that member, but only if the member was actually checked. I avoid going through the public `IsChecked` setter for two reasons. The setter notifies on every assignment, so every unchecked sibling would raise a pointless notification. Routing through the setter would also make the clearing path depend on the setter's own radio logic. Because only a check triggers exclusion, a clear can never cascade, but writing the model directly makes that obvious. Reaching another instance's private `Model` and its inherited `OnPropertyChanged` through a `MenuItemViewModel` reference is legal from inside the class.

Members whose check comes from `IsCheckedFunc` cannot be cleared. The setter already ignores assignments for them, and the new code must not bypass that. Their function most likely reads some shared state that the action of the newly checked item has just changed, though that still has to be checked against the callers. So for these members the helper only raises "IsChecked", which makes a bound view re-read the function. The rule holds by construction for plain items and by refresh for computed ones.

In the `IsChecked` setter, the early return for function-backed items stays first, so assigning to such an item still does nothing and raises nothing. After `Model.IsChecked = value`, the setter clears the rest of the group when the new value is true and the item is a radio item. Only then does it raise "IsChecked" on itself. This follows the `IsFocused` pattern of settling related state before the item's own notification. A handler for this item's "IsChecked" already sees at most one checked plain member. Setting `false` behaves exactly as before, and a non-radio item behaves exactly as before. The existing comment on `IsCheckable` says `IsChecked` notifies on every assignment, which stays true for the item being assigned.

The `IsRadio` setter needs care too, because changing the flag changes group boundaries. If a checked item becomes a radio item, it keeps its check and the rest of its new group is cleared. If an unchecked item becomes a radio item, it can join two runs that each already hold a check, for example when a checkbox between two radio runs is turned into a radio item. In that case I keep the first checked member of the merged group and clear the others. A third small helper finds that member by reading `IsChecked`, so a computed member can also be the keeper. If nobody in the group is checked, nothing happens. Turning the flag off only splits a run into two parts, each of which already held at most one check, so that direction needs no work. As before, the setter returns early when the value does not change.

A first example: siblings A, B and C are all radio items and A is checked. Today, `B.IsChecked = true` leaves A and B checked and raises "IsChecked" on B only. With the rule, the group is A, B and C. B's model becomes true, then A's model becomes false and A raises "IsChecked". C was unchecked and stays silent. B then raises "IsChecked". Assigning `true` again to B finds nothing to clear and B notifies once, as before.

A second example: siblings are A (radio, checked), X (plain command) and B (radio). Checking B computes B's group as B alone, because X ends the run, so A stays checked, which is the intended independence of the two groups. If X's `IsRadio` is then set to true while X is unchecked, the merged group is A, X and B. Both A and B are checked, so A, as the first checked member, keeps its check, and B is cleared and notified.

There are edge cases I accept. Models that arrive with several checked radio siblings are not normalized at construction. The parent's `ChildItems` is filled by the collection factory, and a child cannot yet see its siblings while it is being built. The first check in that group, or an item becoming a radio item in it, brings it back in line. A group made only of function-backed items is never changed by this code, only refreshed, because their state belongs to whatever the functions read.

Nothing public changes shape, and the menu view model keeps working unchanged. It reads `IsEnabled`, `Hotkey`, `Action`, `CloseMenu` and `ChildItems`, and it constructs the root with the four-argument constructor, none of which I touch. The only behaviour a caller can notice is that checking a radio item, or making an item a radio item, clears its group and raises "IsChecked" on the members that changed. The file's header comment should describe that rule.

Tests should cover the following. Checking one of three contiguous radio items leaves exactly one checked. A plain sibling splits two groups. Unchecking a radio item does not touch its siblings. A non-radio checkable item never clears anything. A function-backed sibling receives an "IsChecked" notification but keeps its computed value. Turning a checked item into a radio item clears the others in its run. Joining two runs that each hold a check keeps only the first. An orphaned item whose parent does not contain it does not throw.

@@ -5,8 +5,12 @@
  * mirrors the model tree. Only the root holds a focus manager; descendants reach it through their
  * parents. When an item gains focus, it switches the owning menu to Menu mode and registers itself
  * as the manager's focused item.
+ * Radio items are mutually exclusive within their group, which is the unbroken run of radio
+ * siblings under one parent: checking one clears the others, and making a checked item a radio
+ * item takes the check from the rest of its new group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ZenveMex.Common;
 
@@ -75,6 +79,57 @@
 
         public ObservableViewModelCollection<MenuItemViewModel, MenuItemModel, MenuItemModel> ChildItems { get; private set; }
 
+        /// <summary>
+        /// Returns the radio items that share a group with this item: the unbroken run of radio
+        /// siblings around it under the same parent. Any non-radio sibling, such as a plain command
+        /// or a checkbox, ends the run, so one parent can hold several independent groups. An item
+        /// without a parent, one its parent does not contain, or one that is not a radio item forms
+        /// a group of its own. The group is computed on every call because parents, flags and
+        /// children can all change.
+        /// </summary>
+        private List<MenuItemViewModel> GetRadioGroup()
+        {
+            List<MenuItemViewModel> group = new List<MenuItemViewModel>();
+            if (ParentViewModel == null || !IsRadio)
+            {
+                group.Add(this);
+                return group;
+            }
+
+            ObservableViewModelCollection<MenuItemViewModel, MenuItemModel, MenuItemModel> siblings = ParentViewModel.ChildItems;
+            int index = siblings.IndexOf(this);
+            if (index < 0)
+            {
+                group.Add(this);
+                return group;
+            }
+
+            int first = index;
+            while (first > 0 && siblings[first - 1].IsRadio)
+                first--;
+            int last = index;
+            while (last < siblings.Count - 1 && siblings[last + 1].IsRadio)
+                last++;
+
+            for (int i = first; i <= last; i++)
+                group.Add(siblings[i]);
+            return group;
+        }
+
+        /// <summary>
+        /// Returns the first checked member of this item's radio group, or null if none is checked.
+        /// Computed members count by the current value of their IsCheckedFunc.
+        /// </summary>
+        private MenuItemViewModel FindCheckedInRadioGroup()
+        {
+            foreach (MenuItemViewModel member in GetRadioGroup())
+            {
+                if (member.IsChecked)
+                    return member;
+            }
+            return null;
+        }
+
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -108,6 +163,11 @@
                 if (Model.IsCheckedFunc != null)
                     return;
                 Model.IsChecked = value;
+                // Checking a radio item takes the check from the rest of its group before this item
+                // notifies, so IsChecked handlers already see a consistent group. Unchecking never
+                // touches the siblings.
+                if (value && IsRadio)
+                    UncheckRadioGroupExcept(this);
                 OnPropertyChanged("IsChecked");
             }
         }
@@ -134,7 +194,41 @@
                 if (Model.IsRadio == value)
                     return;
                 Model.IsRadio = value;
+                // Joining a group can merge two runs that each hold a check. A checked newcomer keeps
+                // its check; otherwise the first checked member of the merged group does. Leaving a
+                // group only splits a run, which cannot create a second check.
+                if (value)
+                {
+                    MenuItemViewModel keeper = IsChecked ? this : FindCheckedInRadioGroup();
+                    if (keeper != null)
+                        UncheckRadioGroupExcept(keeper);
+                }
                 OnPropertyChanged("IsRadio");
+            }
+        }
+
+        /// <summary>
+        /// Clears the check of every member of this item's radio group except keeper, notifying
+        /// only the members that actually change. Members whose check is computed by IsCheckedFunc
+        /// cannot be assigned, so they only get an IsChecked notification and re-read their
+        /// function.
+        /// </summary>
+        private void UncheckRadioGroupExcept(MenuItemViewModel keeper)
+        {
+            foreach (MenuItemViewModel member in GetRadioGroup())
+            {
+                if (member == keeper)
+                    continue;
+                if (member.Model.IsCheckedFunc != null)
+                {
+                    member.OnPropertyChanged("IsChecked");
+                    continue;
+                }
+                if (member.Model.IsChecked)
+                {
+                    member.Model.IsChecked = false;
+                    member.OnPropertyChanged("IsChecked");
+                }
             }
         }
 
